The picture-in-picture handling in the main activity is fragile. Leaving the app asks for picture-in-picture even when the activity is already in it, is finishing, or runs on an Android version without the feature. Only the service's own availability check guards this.

Worse, the exit from picture-in-picture reaches the player only if the service still reports itself available at that moment. If playback ends while the small window is showing, the player is told it entered but never that it left.

The player should always hear the matching exit. The platform's own handling of mode changes should also run.

Today the activity does two things for picture-in-picture. When the user leaves the app, it asks the lazily resolved service whether picture-in-picture is available and starts it without awaiting. When the mode changes, it forwards the new state, but only if two conditions hold at that moment: the service reports itself available, and it is the player's Android implementation. The override also never calls the base implementation.

The weak point is that availability is evaluated separately on entry and on exit. Availability is most likely tied to active playback. Suppose a video is playing, the user presses home, picture-in-picture starts, and the player is told `true`. If the video then finishes, or the player otherwise stops counting as available, and the user expands or closes the window, `IsAvailable()` returns false. The `false` change is then dropped. The player stays convinced it is in picture-in-picture and probably keeps its reduced layout when the activity returns to full screen.

I want the pairing to be explicit. When the player's implementation receives the `true` change, I keep a reference to it. When the `false` change arrives, I send it to that same instance, whatever the service reports by then, and clear the reference. Storing the instance rather than a boolean means the exit reaches exactly the object that saw the entry, with no second cast that could disagree.

If there is no stored instance, for example because the window was entered while the service was unavailable, I fall back to the present rule: forward only if the service is available and is the player's type. That way no case that forwards today stops forwarding. I considered simply dropping the availability check on exit, but that would start sending exits to a player that never got the matching entry.

On the leave side, I collect the conditions in one helper so the hint handler stays a single check. Picture-in-picture is only requested on Android 7.0 and later (`BuildVersionCodes.N`). It is not requested while `IsInPictureInPictureMode` is already true or while `IsFinishing` is set, and only then do I ask the service. Before, a user-leave hint arriving while the small window was already up would call `StartAsync` again if the service said yes. Now it returns false before the service is even consulted. I deliberately do not exclude multi-window mode, because the platform allows entering picture-in-picture from it. `StartAsync` stays fire-and-forget, so the existing comment about it is still true.

The mode-change override now calls the base implementation first, which is what the platform expects. Any fragments or lifecycle observers further up the activity hierarchy then see the change too. This is a visible difference, but the correct one. The file header describes the entry and exit rules, so I rewrite it to state the new entry conditions and the guaranteed exit.

Two examples. Start: the service is available and is the player, and the user presses home on Android 12. Both the old and the new code start picture-in-picture and forward `true`. Now playback ends, the service reports unavailable, and the window is closed. The old code evaluates `IsAvailable()` as false and forwards nothing. The new code finds the stored player and calls `OnPictureInPictureModeChanged(false)` on it, then clears the reference.

Second case: the activity is already in picture-in-picture and a leave hint arrives. The old code calls `StartAsync` again if the service is available. The new code does nothing.

Nothing changes outside the activity. The class name, the activity attributes and the deep-link filter stay as they are, so the module registration that passes the type and the launcher stub that constructs the activity are unaffected.

A test should pin down several cases. The first is that an entry followed by an exit delivers the exit even when availability flips in between. The second is that a second exit after the stored reference is cleared falls back to the availability rule. The third is that a leave hint while already in picture-in-picture or while finishing never calls `StartAsync`.

@@ -2,8 +2,11 @@
  * Android launcher activity that starts the app and handles picture-in-picture events. OnCreate
  * installs the splash screen, picks the toolbar and tab layouts, initializes Xamarin.Forms and
  * loads ZalmeroApp before switching to the main theme. When the user leaves the app,
- * picture-in-picture starts if a lazily resolved service reports it available. Mode changes are
- * passed on only when that service is the player's Android implementation.
+ * picture-in-picture starts if the device supports it, the activity is neither in it already nor
+ * finishing, and a lazily resolved service reports it available. Mode changes are passed on only
+ * when that service is the player's Android implementation; once that implementation has been
+ * told picture-in-picture started, the matching exit always reaches it, even if the service no
+ * longer reports itself available.
  */
 using Android.App;
 using Android.Content.PM;
@@ -52,18 +55,47 @@
         IPictureInPictureService PictureInPictureService => pictureInPictureService ?? (pictureInPictureService = SingletonUtil.Resolve<IPictureInPictureService>());
         IPictureInPictureService pictureInPictureService;
 
+        // Set when the player's implementation has been told that picture-in-picture started, so
+        // that the matching exit reaches it even if the service stops reporting itself available.
+        PlayerDroidPictureInPictureService playerInPictureInPicture;
+
+        bool CanStartPictureInPicture()
+        {
+            // Picture-in-picture exists from Android 7.0 on. Asking again while already in it or
+            // while the activity is finishing would only disturb the window being shown or closed.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+                return false;
+            if (IsFinishing || IsInPictureInPictureMode)
+                return false;
+            return PictureInPictureService.IsAvailable();
+        }
+
         protected override void OnUserLeaveHint()
         {
             base.OnUserLeaveHint();
             // StartAsync is not awaited, so the hint handler returns at once.
-            if (PictureInPictureService.IsAvailable())
+            if (CanStartPictureInPicture())
                 PictureInPictureService.StartAsync();
         }
         public override void OnPictureInPictureModeChanged(bool isInPictureInPictureMode, Configuration newConfig)
         {
-            // Any other service implementation ignores mode changes.
-            if (PictureInPictureService.IsAvailable() && PictureInPictureService is PlayerDroidPictureInPictureService playerDroidPictureInPictureService)
-                playerDroidPictureInPictureService.OnPictureInPictureModeChanged(isInPictureInPictureMode);
+            base.OnPictureInPictureModeChanged(isInPictureInPictureMode, newConfig);
+            if (isInPictureInPictureMode)
+            {
+                // Any other service implementation ignores mode changes.
+                if (PictureInPictureService.IsAvailable() && PictureInPictureService is PlayerDroidPictureInPictureService playerDroidPictureInPictureService)
+                {
+                    playerInPictureInPicture = playerDroidPictureInPictureService;
+                    playerDroidPictureInPictureService.OnPictureInPictureModeChanged(true);
+                }
+                return;
+            }
+            // The exit goes to the implementation that saw the start, whatever the service reports now.
+            var player = playerInPictureInPicture;
+            playerInPictureInPicture = null;
+            if (player == null && PictureInPictureService.IsAvailable())
+                player = PictureInPictureService as PlayerDroidPictureInPictureService;
+            player?.OnPictureInPictureModeChanged(false);
         }
     }
 }
